Someone who knows an employee's ID or import key cannot fetch that employee once it has been deleted. The same goes for an absence timespan looked up by import key, and for a batch of timespans fetched by ID list. Code that must show or check a deleted record has no direct way to get it. Let callers of these lookups ask for deleted records too, in both the blocking and the awaitable forms. Existing calls must behave as they do now. Where an import key fits both a deleted and a non-deleted record, the non-deleted one should be returned.

The lookups in question are thin wrappers. Each one calls a list worker with a row of positional arguments, and the single-record ones then take the first element. The value that governs deleted records is a literal false in every one of them. GetEmployee by ID passes false, true after the version null, meaning no deleted records but archived ones allowed, and the import-key form passes the same pair. The timespan lookup by import key and the batch by ID list also pass a fixed false. The worker can clearly be told otherwise, but the public methods give no way to say so.

The effect is easy to follow with a value. Suppose employee 42 has been deleted. GetEmployee(42) sends the request with the deleted flag false, the service presumably answers with an empty list, and FirstOrDefault turns that into null. The caller cannot tell a deleted employee from one that never existed, and has no second argument to try. Falling back to the full employee list and searching it for one ID would be a clumsy way to reach a record whose key is already known.

I add an optional boolean, inclDeleted, with a default of false, to these four lookups and their awaitable twins. An optional parameter keeps every ordinary call compiling and sending what it sends today, because the default is the literal that is there now. Separate methods for deleted records would double an already long list of pairs and would hide the fact that it is the same query with one flag changed.

For lookups by ID the flag can go straight into the call. An employee ID presumably identifies one record, so including deleted ones cannot bring in a competitor for the first position. GetEmployee(42, true) then sends true, true where it used to send false, true, and the deleted employee comes back if the service still holds it. The archived flag stays true in both forms, since nobody needs that to move.

The batch by ID list is just as simple. It returns the whole list and does not choose among the entries, so passing the flag through is enough. Calling it with IDs 5 and 6, where 6 is deleted, gives probably only 5 today and still does by default. With the flag set, both can come back. The list itself continues to be sent as given, and there is still no ordering or limit.

Import keys are different, and this is where simply passing the flag on would be wrong. An import key comes from outside, and it is quite plausible that a record is deleted and later imported again under the same key. With deleted records included, the service could then return two entries, and FirstOrDefault would pick whichever came first. No ordering is sent, so a caller who asks for "deleted records too" might be handed the deleted one while a current one exists. That would be a nasty surprise in code that merely wants to widen its search.

So the import-key lookups keep their present request as the first step, and only if inclDeleted is true and that request gives an empty list do they send a second one with the deleted flag on. Take key "A-17" with one deleted and one current employee. GetEmployee("A-17", true) finds the current one in the first request and stops there. If only the deleted one exists, the first list is empty, the second request finds it, and it is returned. Without the flag, the second request never happens and the result is null as before.

I considered making one request with deleted records included and sorting out the result on the client, or sending an ordering that puts deleted records last. Both depend on the name and meaning of a property that marks deletion, and I would be guessing at it. Two requests rely only on the flag the worker already takes. The cost is one extra round trip, and only for a caller who asked for it and whose key matched nothing current.

A null list needs care. The workers return null on a failed status, after passing it to the error emitter, and on an exception, after tracing it. If I treated null like an empty list, a failed first request would be followed by a second one. That second request could succeed and return a deleted record although the first never established that no current one exists. The condition therefore requires a non-null list with a count of zero, and the existing null check then ends the method. If the service ever reports "no match" as a success with a null list, the second step would be skipped; the FirstOrDefault on an empty list suggests it does not, but that is worth checking on the service side.

The two requests are not atomic. A record created between them could in theory lose to a deleted one. For a read helper of this kind I accept that, since any single answer can also be outdated the moment it arrives.

The blocking forms read Result, so the second call has to pass false as its last argument just like the first, and the awaitable forms have to await with true. Mixing these up would either block on a truly asynchronous call or make the awaitable form do blocking work. The comments also need mending: the employee summaries say deleted records are not found, the timespan one says a deleted record is never returned, and the batch one says deleted entries are excluded. One thing an optional parameter does not cover is passing such a method as a delegate with a single argument; I should check that no code does so.

A test with a fake proxy should pin down the requests. A default call must send exactly one, with IncludeDeleted false. An ID or batch call with the flag must send one with it true. An import-key call with the flag must send one request when the first list has an entry, two when it is empty, and only one when the first fails. Both forms should be covered.

@@ -5,7 +5,8 @@
  * result handling through the shared metaClient and personnelClient proxies. A worker returns the
  * response payload only when the status equals Success. Any other status goes to the matching
  * error emitter, and any exception is traced and turned into null or false. Single-record
- * personnel lookups reuse the list workers and take the first element.
+ * personnel lookups reuse the list workers and take the first element. Lookups by ID, ID list or
+ * import key leave out deleted records unless the caller passes inclDeleted as true.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -183,43 +184,52 @@
         #region Person
 
         /// <summary>
-        /// Looks up one employee by ID. includeDeleted is passed as false and includeArchived as
-        /// true, so an archived employee is found but a deleted one is not. An empty result and a
-        /// failed call both end without a record.
-        /// </summary>
-        public Employee? GetEmployee(long employeeID)
-        {
-            var list = _GetEmployees(employeeID, null, null, false, true, null, null, false).Result;
+        /// Looks up one employee by ID. includeArchived is always passed as true, so an archived
+        /// employee is found. A deleted one is requested only when inclDeleted is true, and the
+        /// default is false. An empty result and a failed call both end without a record.
+        /// </summary>
+        public Employee? GetEmployee(long employeeID, bool inclDeleted = false)
+        {
+            var list = _GetEmployees(employeeID, null, null, inclDeleted, true, null, null, false).Result;
             if (list == null)
                 return null;
             // FirstOrDefault gives the first entry if the service sent several, and the default
             // value for an empty list.
             return list.FirstOrDefault();
         }
-        public async Task<Employee?> GetEmployeeAsync(long employeeID)
+        public async Task<Employee?> GetEmployeeAsync(long employeeID, bool inclDeleted = false)
         {
             // Same arguments as the blocking overload; only the final flag switches to the proxy's
             // asynchronous call.
-            var list = await _GetEmployees(employeeID, null, null, false, true, null, null, true);
+            var list = await _GetEmployees(employeeID, null, null, inclDeleted, true, null, null, true);
             if (list == null)
                 return null;
             return list.FirstOrDefault();
         }
 
         /// <summary>
-        /// Same lookup keyed by import key instead of ID. The ID argument is null and the inclusion
-        /// flags are the same, so archived records match but deleted ones do not.
-        /// </summary>
-        public Employee? GetEmployee(string importKey)
+        /// Same lookup keyed by import key instead of ID. The ID argument is null, and archived
+        /// records match. The first request always leaves out deleted records. With inclDeleted
+        /// true, a second request that includes them follows when the first one gives an empty
+        /// list, so a record that is not deleted is preferred to a deleted one with the same key.
+        /// </summary>
+        public Employee? GetEmployee(string importKey, bool inclDeleted = false)
         {
             var list = _GetEmployees(null, importKey, null, false, true, null, null, false).Result;
+            // Only an empty list leads to the second request. A null list usually means that the
+            // first one failed, which does not show that no current record exists.
+            if (inclDeleted && list != null && list.Count == 0)
+                list = _GetEmployees(null, importKey, null, true, true, null, null, false).Result;
             if (list == null)
                 return null;
             return list.FirstOrDefault();
         }
-        public async Task<Employee?> GetEmployeeAsync(string importKey)
+        public async Task<Employee?> GetEmployeeAsync(string importKey, bool inclDeleted = false)
         {
             var list = await _GetEmployees(null, importKey, null, false, true, null, null, true);
+            // Same second step as in the blocking overload.
+            if (inclDeleted && list != null && list.Count == 0)
+                list = await _GetEmployees(null, importKey, null, true, true, null, null, true);
             if (list == null)
                 return null;
             return list.FirstOrDefault();
@@ -451,21 +461,29 @@
         }
 
         /// <summary>
-        /// Import-key lookup with includeDeleted fixed to false, so a deleted timespan is never
-        /// returned through this overload.
-        /// </summary>
-        public EmployeeAbsenceTimespan? GetEmployeeAbsenceTimespan(string importKey)
+        /// Import-key lookup that leaves out deleted timespans by default. With inclDeleted true, a
+        /// second request that includes them follows when the first one gives an empty list, so a
+        /// timespan that is not deleted is preferred to a deleted one with the same key.
+        /// </summary>
+        public EmployeeAbsenceTimespan? GetEmployeeAbsenceTimespan(string importKey, bool inclDeleted = false)
         {
             // The import key sits in the fourth position of the worker's parameters; the first
             // three selectors stay null.
             var list = _GetEmployeeAbsenceTimespans(null, null, null, importKey, null, false, null, null, false).Result;
+            // A null list usually means that the first request failed, so only an empty one leads
+            // to the second request.
+            if (inclDeleted && list != null && list.Count == 0)
+                list = _GetEmployeeAbsenceTimespans(null, null, null, importKey, null, true, null, null, false).Result;
             if (list == null)
                 return null;
             return list.FirstOrDefault();
         }
-        public async Task<EmployeeAbsenceTimespan?> GetEmployeeAbsenceTimespanAsync(string importKey)
+        public async Task<EmployeeAbsenceTimespan?> GetEmployeeAbsenceTimespanAsync(string importKey, bool inclDeleted = false)
         {
             var list = await _GetEmployeeAbsenceTimespans(null, null, null, importKey, null, false, null, null, true);
+            // Same second step as in the blocking overload.
+            if (inclDeleted && list != null && list.Count == 0)
+                list = await _GetEmployeeAbsenceTimespans(null, null, null, importKey, null, true, null, null, true);
             if (list == null)
                 return null;
             return list.FirstOrDefault();
@@ -486,17 +504,17 @@
         }
 
         /// <summary>
-        /// Fetches a batch by ID list, excluding deleted entries, with no ordering or limit. The
-        /// list is sent as given, so an empty list reaches the service as an empty list, not as
-        /// null.
-        /// </summary>
-        public List<EmployeeAbsenceTimespan>? GetEmployeeAbsenceTimespans(List<long> employeeAbsenceTimespanIDList)
-        {
-            return _GetEmployeeAbsenceTimespans(null, null, employeeAbsenceTimespanIDList, null, null, false, null, null, false).Result;
-        }
-        public async Task<List<EmployeeAbsenceTimespan>?> GetEmployeeAbsenceTimespansAsync(List<long> employeeAbsenceTimespanIDList)
-        {
-            return await _GetEmployeeAbsenceTimespans(null, null, employeeAbsenceTimespanIDList, null, null, false, null, null, true);
+        /// Fetches a batch by ID list, with no ordering or limit. Deleted entries are excluded
+        /// unless inclDeleted is true. The list is sent as given, so an empty list reaches the
+        /// service as an empty list, not as null.
+        /// </summary>
+        public List<EmployeeAbsenceTimespan>? GetEmployeeAbsenceTimespans(List<long> employeeAbsenceTimespanIDList, bool inclDeleted = false)
+        {
+            return _GetEmployeeAbsenceTimespans(null, null, employeeAbsenceTimespanIDList, null, null, inclDeleted, null, null, false).Result;
+        }
+        public async Task<List<EmployeeAbsenceTimespan>?> GetEmployeeAbsenceTimespansAsync(List<long> employeeAbsenceTimespanIDList, bool inclDeleted = false)
+        {
+            return await _GetEmployeeAbsenceTimespans(null, null, employeeAbsenceTimespanIDList, null, null, inclDeleted, null, null, true);
         }
 
         /// <summary>
